The level harness can only tell whether a sound or particle effect is playing at the moment someone asks. A shot sound or a fire effect that starts and ends inside one `Run` call leaves no trace. A test or the console driver then cannot show that firing, picking up a package or rolling actually produced feedback. It also cannot show in which frame that happened. The harness should keep an ordered record of when each named sound or effect started and stopped while the level ran. It should let callers ask about that record by name, and wait for a given sound or effect to start.

Today `Level.Build` registers every audio source and particle system it creates in `Effects`. Each entry is a pair of a name and a `Func<bool>` that reports `isPlaying`. `Sound` adds entries such as "shot", "rolling" and one per pickup trigger, and `Effect` adds "fire effect" and "shoot effect". `Run(frames)` only loops over `PlayerLoop.RunFrame()`. So the one way to learn anything about audio or effects is to poll those predicates after `Run` returns. Nothing between frames is observed.

That is a real gap, because the shot clips are built with `Clip(0.5f)`. If the host steps anything like a typical frame rate, a shot sound lasts well under the 60 frames the tests like to run in one call. Say a caller presses fire and then runs 60 frames. Under the present lines, polling "shot" afterwards most likely answers false, which looks the same as the sound never playing. Under the new lines, the record would hold a "shot started" entry at the first frame it was seen playing and a "shot stopped" entry some frames later. The caller can assert on both. The same applies to a pickup sound on a trigger that deactivates itself, which the tests already expect for "east package".

I want a timeline owned by the harness: a public `Timeline` list of events, oldest first. Each event carries the frame number, the effect name and whether it started or stopped. A small `readonly record struct` fits the file's terse style. It gets a `ToString` that reads like "frame 12: shot started", so the console driver can print events without formatting them itself. A `Frame` counter with a private setter numbers the frames run since the last `Build`.

The sampling belongs inside `Run`, after each `PlayerLoop.RunFrame()`. A private `Listen` method compares every entry of `Effects` with a parallel `bool[]` from the previous sample. It appends an event whenever the state flips. Keeping the previous state in an array indexed like `Effects` is simpler than a dictionary by name. It also stays correct if two sources ever share a name, because the comparison is per entry. Only lookups by name would then merge them.

Another approach the code suggests is to wrap each `Func<bool>` in `Sound` and `Effect` so that it records its own history when called. But nothing would call those predicates between frames, so they would still miss transient plays. Hooking `PlayerLoop` from outside is not something this file does anywhere. The harness already drives every frame through `Run`, so sampling there is the one place that sees every frame without touching the host.

`Build` has to reset the new state alongside `Effects.Clear()`. That means clearing `Timeline` and setting `Frame` back to 0, since each test calls `Build` afresh and a stale timeline would leak events between tests. At the end of `Build`, after the pause menu is wired and `unpaused.TransitionTo(0)` has run, I take a baseline of every predicate. Anything already playing at that point counts as the starting state, not as something that started in frame 1. If the baseline were all false instead, a source that probably plays on awake would show up as a spurious start.

Frames in events are therefore 1-based. The first frame run after `Build` is frame 1, because `Frame` is incremented before `Listen` runs. A query with a "since" frame of 0 thus covers everything. Callers can pass the current `Frame` before an action to ask only about what that action caused.

For queries I add `Playing(name)`, `Starts(name, sinceFrame)`, `Events(sinceFrame)` and `Describe(sinceFrame)`. `Playing` answers the current state by name, so callers stop digging through the tuple list. `Starts` counts start events, which is what a test wants for "firing twice made the shot sound twice". `Events` returns the slice of the timeline after a frame. `Describe` joins that slice into text, one event per line. Both `Playing` and `Starts` resolve the name through a private `IndexOf` that throws `KeyNotFoundException` for an unknown name. Without that, a typo such as "shots" would quietly count zero starts and make a negative assertion pass for the wrong reason. `Effects.Find` on a missing name would also return a default tuple whose null predicate crashes with a less helpful exception.

Waiting is the other common need: run until the depot's or a package's sound starts, without guessing a frame count. `RunUntilStarted(name, maxFrames)` runs one frame at a time through `Run(1)`, so sampling stays in one place. After each frame it looks for a matching start event added since the call began. It returns the number of frames it took, or -1 if the limit passes first. Starting the search at the timeline's count before the loop means an earlier start of the same sound does not end the wait at once.

There are edge cases. A sound that stops and restarts within a single frame, such as a second shot cutting off the first on the same source, shows as continuous playing. Per-frame sampling cannot see finer than a frame, and that limit is inherent in the harness. If `Effects` ever grows after `Build`, `Listen` resizes the state array. The new entries start as not playing, so one already playing is logged as a start on its first sample, which is the reasonable reading. Pausing sets `Time.timeScale` to 0, and whether the host's audio sources keep reporting `isPlaying` then is up to the stand-in. The timeline just reports what the predicates say.

Nothing existing changes for callers. `Run(count)` still runs exactly `count` frames through `PlayerLoop.RunFrame()`. `Effects` keeps its type and contents. `Build` still creates the same objects in the same order, with only the baseline sample taken at its end. The predicates only read `isPlaying`, so sampling them has no side effect on the level.

A test should pin down several things. A freshly built level has an empty timeline and `Frame` 0. After pressing fire and running enough frames, `Starts("shot")` is 1, and the timeline holds a stop for "shot" at a later frame than its start. `Starts("nonsense")` throws. `RunUntilStarted` returns -1 when nothing triggers the sound within the limit. Driving the tank into "east package" and waiting for its sound should return a positive frame count. `Build` called a second time clears the earlier events.

The console driver can then print `Describe(frameBefore)` after each command to show what the command made the level play.

@@ -17,11 +17,25 @@
     public static readonly Dictionary<string, GameObject> Triggers = new();
     // The sounds and effects, by name
     public static readonly List<(string name, Func<bool> playing)> Effects = new();
+    // Each time a sound or effect started or stopped while the level ran, oldest first
+    public static readonly List<EffectEvent> Timeline = new();
+    // Frames run since the level was built
+    public static int Frame { get; private set; }
+    // Whether each of Effects played at the end of the last frame, in the same order
+    private static bool[] lastPlaying = Array.Empty<bool>();
+
+    // A sound or effect that started or stopped by the end of the given frame
+    public readonly record struct EffectEvent(int Frame, string Name, bool Started)
+    {
+        public override string ToString() => $"frame {Frame}: {Name} {(Started ? "started" : "stopped")}";
+    }
 
     public static void Build()
     {
         PlayerLoop.Reset();
         Effects.Clear();
+        Timeline.Clear();
+        Frame = 0;
         SceneManager.LoadScene("Level");
 
         Player = new GameObject("Player") { tag = "Player" };
@@ -76,11 +90,32 @@
         unpaused.TransitionTo(0);
         Pause = Set(managers.AddComponent<PauseMenu>(), "pauseMenuCanvas", PauseCanvas, "unPauseSnapShot", unpaused,
             "pauseSnapShot", new AudioMixerSnapshot { name = "Paused", audioMixer = Mixer });
+
+        // Whatever plays before the first frame is where the timeline starts, not something it saw start
+        lastPlaying = Effects.ConvertAll(e => e.playing()).ToArray();
     }
 
     public static void Run(int frames)
     {
-        for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.RunFrame();
+            Frame++;
+            Listen();
+        }
+    }
+
+    // Runs until the named sound or effect starts, at most maxFrames; the frames it took, or -1 if it never started
+    public static int RunUntilStarted(string name, int maxFrames)
+    {
+        IndexOf(name);
+        int before = Timeline.Count;
+        for (int i = 1; i <= maxFrames; i++)
+        {
+            Run(1);
+            if (Timeline.FindIndex(before, e => e.Started && e.Name == name) >= 0) return i;
+        }
+        return -1;
     }
 
     // The copies of that pool out in the level
@@ -92,6 +127,22 @@
 
     // Degrees clockwise from +z, seen from above
     public static float Heading(Transform transform) => MathF.Atan2(transform.forward.x, transform.forward.z) * 180 / MathF.PI;
+
+    // Whether the named sound or effect plays right now
+    public static bool Playing(string name) => Effects[IndexOf(name)].playing();
+
+    // How often the named sound or effect started in the frames after sinceFrame
+    public static int Starts(string name, int sinceFrame = 0)
+    {
+        IndexOf(name);
+        return Timeline.Count(e => e.Started && e.Name == name && e.Frame > sinceFrame);
+    }
+
+    // What started or stopped in the frames after sinceFrame, oldest first
+    public static List<EffectEvent> Events(int sinceFrame = 0) => Timeline.FindAll(e => e.Frame > sinceFrame);
+
+    // The same, one event per line
+    public static string Describe(int sinceFrame = 0) => string.Join("\n", Events(sinceFrame));
 
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -133,6 +184,24 @@
         return behaviour is PickupObject ? Set(behaviour, "pickupSound", Sound(trigger, name, Clip(1))) : behaviour;
     }
 
+    // Compares each sound and effect with the last frame and notes what changed
+    private static void Listen()
+    {
+        if (lastPlaying.Length != Effects.Count) Array.Resize(ref lastPlaying, Effects.Count);
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            bool playing = Effects[i].playing();
+            if (playing != lastPlaying[i]) Timeline.Add(new EffectEvent(Frame, Effects[i].name, playing));
+            lastPlaying[i] = playing;
+        }
+    }
+
+    private static int IndexOf(string name)
+    {
+        int index = Effects.FindIndex(e => e.name == name);
+        return index >= 0 ? index : throw new KeyNotFoundException($"no sound or effect named \"{name}\"");
+    }
+
     private static AudioClip Clip(float length) => new AudioClip { length = length };
 
     private static AudioSource Sound(GameObject owner, string name, AudioClip clip)
